Text lookups and the loading of the message table do more work than they need to. Every localized label the game shows hashes its id twice when the message exists. Loading pulls each id and message separately through a stream reader into a table that has to grow as it fills, even though the file states its count up front. Make both cheaper, so screens full of text and language loading cost less. The file format, the returned texts, the empty string for an unknown id and the failure on a repeated id must stay as they are.

The path that runs most often here is the lookup. The indexer goes straight to GetMessage, and popups, the market, quests and travel events all fetch their texts through Localization.current with an id in brackets. GetMessage first asks the dictionary whether the id is present and then indexes it again for the value. Each successful lookup therefore hashes the id and searches the table twice, and success is by far the usual case.

The second cost is in Load. It wraps an open file in a BinaryReader, reads an Int32 count, and then calls ReadString twice for every entry. Each of those calls works through the stream for the length prefix and again for the characters. The count is known before the first Add, yet it only bounds the loop, so on a first load the dictionary starts small and rehashes repeatedly on its way to a size the file has already announced.

For the lookup I use TryGetValue. With "M_Ok" in the table, the present code makes two searches and returns the message; the new code makes one and returns the same string. With an id that is absent, both versions make one search and return string.Empty. A null id still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. Keeping a separate store of recently used texts would be overkill: a single dictionary search is already cheap, and a second store would have to be emptied whenever the language changes.

For loading, I read the file in one call and decode the strings directly from the byte array. Putting the BinaryReader over a memory stream would be a smaller step, but every string would still pass through the reader and its intermediate buffers. The format is simple enough to read directly: four bytes for the count with the lowest byte first, then strings with a length prefix of seven bits per byte. The price is a small piece of format knowledge in this class, and the whole file held in memory for the duration of the load, which seems reasonable for a table of game texts.

The length prefix is where a mistake would be easy. A 5-byte id has the single prefix byte 0x05, and both versions read five bytes after it. A 300-byte message has the prefix 0xAC 0x02: the first byte gives 44 and signals that another follows, the second contributes 2 shifted by seven bits, or 256, and the sum is 300. ReadString arrives at the same length today. A zero length yields an empty string in both. The replacement of literal "\n" sequences stays on the message only, and Add still throws on a repeated id.

Sizing the table from the count needs care, because the count is read from a file. A negative count currently just skips the loop, whereas a negative capacity would throw, so I clamp it at zero. A damaged, enormous count must not reserve an enormous table either. Every pair needs at least two prefix bytes, so half the file length is a safe ceiling. The dictionary has to be a new object to receive a capacity, which means code that kept a reference to the public messages table across a Load would be left with the old, cleared one. I expect nobody does that, but it is worth a search.

Damaged files should keep failing the way they do now. A file that ends too early raises EndOfStreamException, a negative length raises IOException, and a prefix that runs past five bytes raises FormatException, which is why System has to be imported. Entries read before the failure remain in the table, as they do today. One side effect is welcome: an exception halfway through no longer leaves the file open, since the read is finished before any parsing starts.

Tests should pin the behaviour rather than the speed. I would write a small messages file with BinaryWriter containing an empty message, one with accented characters, one longer than 127 bytes and one with a literal "\n", then check every text along with an unknown id. Further cases should cover a repeated id, a file cut off in the middle of a string, and a negative count that gives an empty table.

@@ -4,6 +4,7 @@
  * through the static current, and on change swaps message tables and has the loading screen reload
  * its localized texture.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -54,23 +55,59 @@
 
             // Format: an Int32 count, then that many length-prefixed UTF-8 id and message pairs; a
             // repeated id throws from Dictionary.Add, and literal "\n" sequences become newlines.
-            BinaryReader stream = new BinaryReader(File.OpenRead(GetLocalizedPath(MESSAGES)), Encoding.UTF8);
+            byte[] data = File.ReadAllBytes(GetLocalizedPath(MESSAGES));
+            if (data.Length < 4)
+                throw new EndOfStreamException();
 
-            int messageCount = stream.ReadInt32();
+            int messageCount = data[0] | data[1] << 8 | data[2] << 16 | data[3] << 24;
+            int position = 4;
+
+            // A pair takes at least two bytes, so a damaged count cannot ask for a huge table.
+            messages = new Dictionary<string, string>(Math.Max(0, Math.Min(messageCount, data.Length / 2)));
 
             for (int i = 0; i < messageCount; i++)
             {
-                string id = stream.ReadString();
-                string message = stream.ReadString().Replace("\\n", "\n");
+                string id = ReadText(data, ref position);
+                string message = ReadText(data, ref position).Replace("\\n", "\n");
 
                 messages.Add(id, message);
             }
-            stream.Close();
         }
 
         public void Unload()
         {
             messages.Clear();
+        }
+
+        // Reads one string: its length in bytes, stored seven bits per byte with the low bits
+        // first, then that many bytes of UTF-8. Moves position past it.
+        static string ReadText(byte[] data, ref int position)
+        {
+            int length = 0;
+            int shift = 0;
+            byte part;
+
+            do
+            {
+                if (shift == 35)
+                    throw new FormatException();
+                if (position == data.Length)
+                    throw new EndOfStreamException();
+
+                part = data[position++];
+                length |= (part & 0x7F) << shift;
+                shift += 7;
+            }
+            while ((part & 0x80) != 0);
+
+            if (length < 0)
+                throw new IOException();
+            if (length > data.Length - position)
+                throw new EndOfStreamException();
+
+            string text = Encoding.UTF8.GetString(data, position, length);
+            position += length;
+            return text;
         }
 
         public string this[string id]
@@ -83,8 +120,9 @@
         /// </summary>
         public string GetMessage(string id)
         {
-            if (messages.ContainsKey(id))
-                return messages[id];
+            string message;
+            if (messages.TryGetValue(id, out message))
+                return message;
 
             return string.Empty;
         }
